The reverse transmission path can only be resolved as the non-scalar core, for both the SOLT and SSLT kits. A channel that needs a scalar Port2-to-Port1 transmission calibration has no core to ask for. Make it resolvable under SOLTTFRReversePathPort12Scalar and SSLTTFRReversePathPort12Scalar, with the same ports, error model and per-kit calibration method as the existing reverse cores. Existing names must keep resolving as they do now.

The reverse transmission path is registered under SOLTTFRReversePathPort12, and that factory passes false as the last constructor argument of CalTransmission. The SSLT reverse core is built directly with CalMethod.Continuous and, as its comment says, keeps the same false flag. Neither kit therefore offers a reverse core with the flag set to true, which is the scalar form. The forward direction probably has its scalar entries already, under names ending in Scalar, so the gap is one of direction and not a limit of the core class.

I want two further registrations that differ from their non-scalar partners only in that flag. CalTransmission already takes the flag and the port settings, so no new class is needed. Changing the flag on the existing reverse names would be wrong, because anything resolving them today would silently get a different kind of correction. Making the flag a builder setting would also be awkward: the factories run when a core is resolved, so one shared setting could affect cores that were never meant to be scalar. A separate name keeps the choice with whoever resolves the core.

The SSLT entry needs its own factory and cannot alias the SOLT one. The SOLT scalar core uses CalMethod.Transient, while the SSLT reverse core is Continuous, and an alias would lose that difference. Both new factories set PortNumCurrent to Port2, PartnerPortNum to Port1, CalPort to Port12 and ErrorModel to CalType.TFRReversePath. They take the shared buffers and the interpolator from the container, and read CalInput when the core is resolved, so they follow whatever input is set at that point.

Take a request for SOLTTFRReversePathPort12Scalar. Today no factory carries that name, so a try-style lookup should give null and a plain named resolve should fail. Afterwards it gives a CalTransmission built with true, Transient, with Port2 current and Port1 as partner. SSLTTFRReversePathPort12Scalar goes from the same absence to a CalTransmission built with true and Continuous. A request for SOLTTFRReversePathPort12 still reaches the factory that passes false, since its registration is untouched and the new names are distinct keys.

CalFactory obtains the builder through CalBuilder.Instance(), which keeps its signature, so nothing there has to change to compile. Whether the code that composes core names already appends Scalar for the reverse direction still has to be checked; if it does not, the new cores are simply available and unused. I also have to check that CalTransmission honours the scalar flag when Port2 is the current port, which is probably so given that the ports are plain settings. A test should resolve both new names and pin the ports, the error model and the Transient versus Continuous split, then confirm that the two non-scalar reverse names still give non-scalar cores.

@@ -315,9 +315,11 @@
                 };                
             });
 
-            container.Register<IRfCalCore>("SOLTTFRReversePathPort12", (c) =>
-            {
-                return new CalTransmission(CalInput, c.Resolve<CalSharedBuffers>(), false)
+            // Scalar form of the reverse path; differs from the SOLT reverse entry below only in
+            // the constructor flag, which is true here and false there.
+            container.Register<IRfCalCore>("SOLTTFRReversePathPort12Scalar", (c) =>
+            {
+                return new CalTransmission(CalInput, c.Resolve<CalSharedBuffers>(), true)
                 {
                     Interpolator = c.Resolve<CalInterpolation>(),
                     CalMethod = CalMethod.Transient,
@@ -327,6 +329,35 @@
                     ErrorModel = CalType.TFRReversePath
                 };
 
+            });
+
+            container.Register<IRfCalCore>("SOLTTFRReversePathPort12", (c) =>
+            {
+                return new CalTransmission(CalInput, c.Resolve<CalSharedBuffers>(), false)
+                {
+                    Interpolator = c.Resolve<CalInterpolation>(),
+                    CalMethod = CalMethod.Transient,
+                    PortNumCurrent = PortNumberEnum.Port2,
+                    PartnerPortNum = PortNumberEnum.Port1,
+                    CalPort = PortNumberEnum.Port12,
+                    ErrorModel = CalType.TFRReversePath
+                };
+
+            });
+
+            // Builds its own core instead of aliasing the SOLT scalar entry, because the SSLT
+            // reverse path uses CalMethod.Continuous.
+            container.Register<IRfCalCore>("SSLTTFRReversePathPort12Scalar", (c) =>
+            {
+                return new CalTransmission(CalInput, c.Resolve<CalSharedBuffers>(), true)
+                {
+                    Interpolator = c.Resolve<CalInterpolation>(),
+                    CalMethod = CalMethod.Continuous,
+                    PortNumCurrent = PortNumberEnum.Port2,
+                    PartnerPortNum = PortNumberEnum.Port1,
+                    CalPort = PortNumberEnum.Port12,
+                    ErrorModel = CalType.TFRReversePath
+                };
             });
 
             // Also built directly with CalMethod.Continuous, keeping the false flag of the SOLT
